The rewarded-video flow hands out the wrong reward, or shows nothing useful, in several cases. The reward is read from giftType only when the video finishes, so a different button tapped in the meantime changes what the player gets. A repeated finish callback grants the reward again. When the checked provider has no video, the other provider is shown without asking whether it has one, and the player gets no word when neither has a video. Each request should keep the reward chosen when it starts and grant it once. The fallback provider should be checked before it is shown, and the player should be told when nothing is available.

Today Show reads the online VideoShow value. For "1" or "2" it logs a touch event and asks IOSADVideoManager whether that provider has a video. Nothing is recorded about the request. OnCheckVideoFinish then picks a provider from the type and the availability flag. OnVideoFinish reads the public giftType field when the video ends and grants whatever that field holds at that moment.

The first weakness is that giftType is a shared, writable field and it is read late. Callers set it and then call Show. The diamond button sets Diamond, and the tool page sets Grenade, RPG or Health. Any of them can write the field again while a check or a video is still running. Take a player who taps the diamond button, so giftType is Diamond and VideoShow is "1", and some other code then sets Grenade before the video ends. The present OnVideoFinish grants one ToolTelephoto and says it gave a grenade, not the 50 to 499 gems the player asked for. The reward has to be fixed when the request starts. So Show stores a copy of giftType in a private pendingGift, and OnVideoFinish reads only that copy.

The second weakness is that OnVideoFinish has no idea whether a reward is owed. If the manager calls it twice for one video, or calls it with no request waiting, the reward is granted each time. I add a hasPendingRequest flag. Show sets it. OnVideoFinish clears it before granting anything, and a call that finds it false grants nothing. I keep the Debug.Log("OnVideoFinish") on that early path too, so the log still shows every callback exactly as it does now.

The third weakness is in the fallback. When the checked provider reports it is unavailable, the current code calls Show on the other provider straight away and logs a VideoShow event for it. That provider may have no video either. The player then sees nothing, and the analytics still count a show. Instead, the other provider should be asked first. It is shown only if it answers yes. If it also answers no, the request ends and the player gets a message through GetWordEffect.Creat, the same channel the reward messages use. I write that message in Chinese to match the existing texts.

That fallback needs a little state. The request has to know which provider it is waiting on and whether it has already fallen back. I keep checkingType and checkingFallback. A small StartRequest method sets up all four fields and makes the first CheckAvailabel call. Both branches of Show call it after their touch event, so the touch events and their order stay the same. OnCheckVideoFinish becomes one path for any type. If the request is not pending, or the answer is not for checkingType, it returns. If the answer is available, it shows that type. If it is unavailable on the first check, it sets checkingFallback, switches checkingType to the other provider and checks again. If it is unavailable on the fallback check, it clears the request and shows the message.

The show itself moves into a ShowVideo helper. It calls IOSADVideoManager.Instance.Show(type) and then logs VideoShow with the same label the old branches used, in the same order as before. OtherType maps YouMi to Domob and anything else to YouMi. checkingType is only ever set to one of those two values, so that mapping is enough.

I considered a different design: block a second Show while a request is pending. It looks tidy, but the manager gives no callback when a player closes an ad early. A request that shows a video which never finishes would then block every later Show for the whole session. So a new Show simply starts a new request. It overwrites the stored gift and resets the fallback state. A later tap wins, which matches what the player last chose.

Restarting has one edge. Suppose the first request is waiting on the same provider as the second. A late answer from the first check passes the checkingType filter and is treated as the answer for the second request. Both questions went to the same provider, so that answer is as good as a fresh one, and I accept it. An answer for the other provider, arriving after a restart, is dropped. That is correct, because the new request never asked that provider.

The second example is the fallback itself. VideoShow is "2" and the first provider answers false. The present code calls Show on the YouMi provider at once and logs VideoShow/YouMi. The new code calls CheckAvailabel for that provider and waits. If it answers true, the video is shown and the same VideoShow/YouMi event is logged. If it answers false, no Show call and no VideoShow event happen. hasPendingRequest goes false, and the player sees the "no video right now" message. A finish callback that arrives later for that request grants nothing.

Callers do not change. giftType stays public, keeps its name and is still set before Show, and Show and IsShow keep their signatures. VideoButton, VideoToolPage and the test that sets Diamond and calls Show still compile and still get the reward they set before calling Show. IsShow is untouched. Empty VideoShow values and values other than "1" or "2" still leave Show without starting anything, so the comment there stays true. The reward amounts, the tool types, the reward message texts and the VideoGet events are unchanged. Only the variable they test changes, from giftType to the local copy of pendingGift.

One visible difference is that a finish callback with no Show before it no longer grants a reward. Code that drove OnVideoFinish directly without Show would see that. The test calls Show first, so it probably does not depend on it. Another is that the fallback now makes a second CheckAvailabel call before any video appears. A third is that VideoShow events are no longer logged for a provider that was never confirmed available.

The header comment describes both callbacks. It says the other provider is shown when the first is unavailable, and that the reward comes from giftType. Both statements become false, so I rewrite that part to describe the fixed reward, the checked fallback, the message when nothing is available, and the single grant per request. The inline comment in OnCheckVideoFinish about showing the other provider without a check goes away with the branches it described.

A test should pin down a few cases. First, changing giftType after Show and then firing the finish callback grants the gift set before Show. Second, a second finish callback grants nothing. Third, when both providers answer false, no video is shown and the message appears. Fourth, when the first answer is false and the fallback answer is true, the fallback provider is shown exactly once. Fifth, an availability answer for a provider that is not being checked is ignored.

@@ -1,8 +1,10 @@
 /*
  * A persistent singleton that plays rewarded video ads and grants the reward. Callers set giftType
- * and then call Show, where the online config value VideoShow picks which provider is checked. The
- * availability callback shows that provider, or the other one if it is unavailable. The
- * video-finished callback grants the reward chosen by giftType. Start hooks both callbacks onto
+ * and then call Show, where the online config value VideoShow picks which provider is checked and
+ * the current giftType is fixed as the reward of that request. The availability callback shows that
+ * provider; if it is unavailable the other one is checked and shown only if available, and the
+ * player is told when neither has a video. The video-finished callback grants the fixed reward once
+ * per request. Start hooks both callbacks onto
  * IOSADVideoManager.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
 		}
 	}
 	public GiftType giftType;
+
+	// State of the request started by the last Show call.
+	private bool hasPendingRequest;
+	private GiftType pendingGift;
+	private IOSADVideoManager.Type checkingType;
+	private bool checkingFallback;
 
 	void Awake ()
 	{
@@ -46,11 +54,21 @@
 		// any action.
 		if (tmp == "1") {
 			Umeng.Analytics.Event("VideoTouch","YouMi");
-			IOSADVideoManager.Instance.CheckAvailabel(IOSADVideoManager.Type.YouMi);
+			StartRequest(IOSADVideoManager.Type.YouMi);
 		}else if(tmp == "2"){
 			Umeng.Analytics.Event("VideoTouch","Domob");
-			IOSADVideoManager.Instance.CheckAvailabel(IOSADVideoManager.Type.Domob);
+			StartRequest(IOSADVideoManager.Type.Domob);
 		}
+	}
+
+	// Fixes the reward chosen now, so later changes to giftType do not affect this request.
+	// A new Show replaces any request still waiting.
+	private void StartRequest(IOSADVideoManager.Type type){
+		pendingGift = giftType;
+		hasPendingRequest = true;
+		checkingFallback = false;
+		checkingType = type;
+		IOSADVideoManager.Instance.CheckAvailabel(type);
 	}
 
 	public bool IsShow(){
@@ -70,48 +88,66 @@
 
 	private void OnCheckVideoFinish (IOSADVideoManager.Type type,bool isAvalible)
 	{
+		// Answers for a provider the current request is not waiting on are ignored.
+		if (!hasPendingRequest || type != checkingType) {
+			return;
+		}
+		if (isAvalible) {
+			ShowVideo(type);
+		} else if (!checkingFallback) {
+			// The other provider is checked before it is shown.
+			checkingFallback = true;
+			checkingType = OtherType(type);
+			IOSADVideoManager.Instance.CheckAvailabel(checkingType);
+		} else {
+			hasPendingRequest = false;
+			GetWordEffect.Creat("暂时没有可观看的视频");
+		}
+	}
+
+	private IOSADVideoManager.Type OtherType(IOSADVideoManager.Type type){
 		if (type == IOSADVideoManager.Type.YouMi) {
-			if (isAvalible) {
-				IOSADVideoManager.Instance.Show(IOSADVideoManager.Type.YouMi);
-				Umeng.Analytics.Event("VideoShow","YouMi");
-			} else {				
-				// When the checked provider is unavailable, the other one is shown without its own
-				// availability check.
-				IOSADVideoManager.Instance.Show(IOSADVideoManager.Type.Domob);
-				Umeng.Analytics.Event("VideoShow","Domob");
-			}
-		} else if (type == IOSADVideoManager.Type.Domob) {
-			if (isAvalible) {
-				
-				IOSADVideoManager.Instance.Show(IOSADVideoManager.Type.Domob);
-				Umeng.Analytics.Event("VideoShow","Domob");
-			} else {
-				IOSADVideoManager.Instance.Show(IOSADVideoManager.Type.YouMi);
-				Umeng.Analytics.Event("VideoShow","YouMi");
-			}
+			return IOSADVideoManager.Type.Domob;
+		}
+		return IOSADVideoManager.Type.YouMi;
+	}
+
+	private void ShowVideo(IOSADVideoManager.Type type){
+		IOSADVideoManager.Instance.Show(type);
+		if (type == IOSADVideoManager.Type.YouMi) {
+			Umeng.Analytics.Event("VideoShow","YouMi");
+		} else {
+			Umeng.Analytics.Event("VideoShow","Domob");
 		}
 	}
 	
 	private void OnVideoFinish ()
 	{
-		if (giftType == GiftType.Diamond) {
+		// A finish with no request waiting, such as a repeated callback, grants nothing.
+		if (!hasPendingRequest) {
+			Debug.Log("OnVideoFinish");
+			return;
+		}
+		hasPendingRequest = false;
+		GiftType gift = pendingGift;
+		if (gift == GiftType.Diamond) {
 			// Random.Range with int arguments excludes the maximum, so this grants 50 to 499 gems.
 			int tmp = 50 + Random.Range(0,450);
 			PlayerData.Instance.AddCurrency(Enums.eCurrency.Hard, tmp,PlayerData.eCurrencyFrom.Gifting);
 			GetWordEffect.Creat("恭喜获得"+tmp+"宝石");
 
 			Umeng.Analytics.Event("VideoGet","Diamond");
-		}else if(giftType == GiftType.Grenade){
+		}else if(gift == GiftType.Grenade){
 			PlayerData.Instance.AddToolCurrency(Enums.eTool.ToolTelephoto, 1);
 			GetWordEffect.Creat("恭喜获得一个手雷");
 
 			Umeng.Analytics.Event("VideoGet","Grenade");
-		}else if(giftType == GiftType.RPG){
+		}else if(gift == GiftType.RPG){
 			PlayerData.Instance.AddToolCurrency(Enums.eTool.ToolBullet, 1);
 			GetWordEffect.Creat("恭喜获得一个火箭筒");
 
 			Umeng.Analytics.Event("VideoGet","RPG");
-		}else if(giftType == GiftType.Health){
+		}else if(gift == GiftType.Health){
 			PlayerData.Instance.AddToolCurrency(Enums.eTool.ToolSlow, 1);
 			GetWordEffect.Creat("恭喜获得一个医疗包");
 
